Placeholder values given through UpdateParameterForTranslation are not dependable. A value set before its text has arrived is logged as an error and thrown away. A value set in time is lost as soon as the labels are loaded again. Either way the user ends up reading a raw "{$1}" on screen.

A value should count whenever it is set. It should show once the text is known, from the middleware or pushed by a caller, and still show after a reload. The error for an unknown id should stay. A label that arrives without a text should read as null, even when values exist for it.

The placeholder values live inside the TranslationText entry that also holds the text. That ties their lifetime to the entry, and the entry has the wrong lifetime for them. The text belongs to the label service and comes and goes with a load, while the value belongs to the caller, who sets it whenever it is known.

Two losses follow. UpdateParameterForTranslation only stores a value if knownTextes already holds the id; otherwise it logs an error and the value is gone. FillLangDictFromMiddleWare puts a fresh TranslationText under every returned id, so the values of the old entry go with it. The comment in the loop even says so, but nothing tells the caller that the value has to be set again.

This matters because of how the class is used. One board page subscribes to Loaded and also sets parameter 1 of text 163 to a version, and the session handling awaits the label load. Whether the value lands before or after the load is probably a matter of timing, and a page should not have to care about it.

Take id 163 with an assumed label text "Version {$1}". If a caller sets parameter 1 to "5" before the load, the present lines log the error, the load stores the text with no values, and ParameterizedText returns "Version {$1}". If the caller sets it after the load, the text reads "Version 5", but a second load turns it back into "Version {$1}". With values kept per text id outside the entry, both orders read "Version 5", and so does the text after the second load.

The nearest fix would be to copy ParameterValues from the old entry to the new one inside the loop. That cures the reload but not the early call, because there is no old entry to copy from. Creating an entry without a text for the early call is worse: PushTranslationIfNotSet treats any existing key as a text that is already set, so it would refuse the real one, and a lookup by key would find an entry with nothing to show instead of falling back to the default.

So I keep a second dictionary, keyed by text id, that holds the values, and leave knownTextes to mean exactly what it means today: ids whose text is known. Each new entry gets the value dictionary of its id by reference, so ParameterizedText keeps working on its own ParameterValues and a later update shows on the next read without touching the entry. The load and the push both have to build entries this way, so they share one small helper. If the push were left alone, a value set before a pushed text would still vanish.

The error log stays, with its message unchanged. It is still true that no translation is there at that moment, and for an id that never arrives it remains the only hint of a wrong number. What changes is that the value is stored first, so the log no longer marks a loss.

Keeping values alive exposes one case that the reset used to hide. If a reload delivers a label whose Text is null, the present code gives the new entry an empty value dictionary, the count check fails first, and ParameterizedText returns null. With the value retained, the count is above zero and OriginalText.Contains would throw a NullReferenceException. The same exception is already possible today if a value is set after such a label has loaded. The condition therefore has to check OriginalText for null before looking for the marker, and then null comes back in both cases.

Retained values also have a cost: they stay until someone overwrites them. If a value was formatted for one language and the labels are reloaded in another, the old value appears in the new text until the caller sets it again. I accept that, because the alternative is a bare placeholder, and a caller who sets the value again in a Loaded handler overwrites it just as before. The extra memory is one small dictionary per known or parameterised id, which is modest for a table of UI labels.

Tests should pin the order independence: value then push, and push then value, must give the same text. A value set for an unknown id must not block a later push of that id. Two loads in a row with a value set before or between them must keep it, though that needs a stand-in for the middleware call. Setting the same parameter twice must show the later value, a placeholder without a value must stay as written, and an entry with a null text and a stored value must return null instead of throwing.

@@ -3,8 +3,9 @@
  * service or pushed in by callers, and serves them with optional placeholder substitution.
  * FillLangDictFromMiddleWare sends the logged-on user's languages as query values, stores each
  * returned label, then raises Loaded. GetTextById falls back to a caller-supplied default for ids
- * not loaded yet. UpdateParameterForTranslation attaches parameter values per text id, and
- * TranslationText.ParameterizedText applies them on each read.
+ * not loaded yet. UpdateParameterForTranslation records parameter values per text id, and
+ * TranslationText.ParameterizedText applies them on each read. The values are held apart from the
+ * texts, so they can be set before a text is known and they outlast a reload of the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// </summary>
         private static readonly Dictionary<int, TranslationText> knownTextes = new Dictionary<int, TranslationText>();
 
+        /// <summary>
+        /// Placeholder values by text id, then by parameter id. An id may be present here before
+        /// its text is known, so only knownTextes tells whether a text exists.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, string>> knownParameterValues = new Dictionary<int, Dictionary<int, string>>();
+
         public static string GetTextById(int id, string defaultText = "")
         {
             Logger.Debug("trying to gettextbyid for : " + id);
@@ -78,9 +85,8 @@
 
             foreach (var translation in translations ?? new List<Translation>())
             {
-                // A reload replaces the whole entry, so parameter values set earlier for that id
-                // are lost.
-                knownTextes[translation.Id] = new TranslationText { OriginalText = translation.Text };
+                // A reload replaces the text only; parameter values set earlier for that id stay.
+                SetTranslation(translation.Id, translation.Text);
             }
 
 
@@ -96,19 +102,41 @@
             if (knownTextes.ContainsKey(translationId))
                 return;
 
-            knownTextes[translationId] = new TranslationText { OriginalText = translationText };
+            SetTranslation(translationId, translationText);
         }
 
+        /// <summary>
+        /// Can be called before the text is known: the value is kept and shows as soon as the text
+        /// is loaded or pushed. The missing text is still logged as an error.
+        /// </summary>
         public static void UpdateParameterForTranslation(int translationId, int parameterId, string parameterValue)
         {
-            if (knownTextes.ContainsKey(translationId))
+            // Adds or overwrites one placeholder value, which shows on the next read.
+            GetParameterValues(translationId)[parameterId] = parameterValue;
+
+            if (!knownTextes.ContainsKey(translationId))
+                Logger.Error($"no translation for translationId {translationId} found");
+        }
+
+        private static void SetTranslation(int translationId, string translationText)
+        {
+            // The entry shares the value dictionary of its id, so later updates reach it as well.
+            knownTextes[translationId] = new TranslationText
             {
-                // Adds or overwrites one placeholder value, which shows on the next read.
-                knownTextes[translationId].ParameterValues[parameterId] = parameterValue;
-                return;
-            }
+                OriginalText = translationText,
+                ParameterValues = GetParameterValues(translationId)
+            };
+        }
 
-            Logger.Error($"no translation for translationId {translationId} found");
+        /// <summary>
+        /// Returns the one value dictionary of a text id and creates it on first use.
+        /// </summary>
+        private static Dictionary<int, string> GetParameterValues(int translationId)
+        {
+            if (!knownParameterValues.ContainsKey(translationId))
+                knownParameterValues[translationId] = new Dictionary<int, string>();
+
+            return knownParameterValues[translationId];
         }
     }
 
@@ -123,8 +151,9 @@
             {
                 // Substitution runs only when values exist and the text has a "{$" marker; e.g. "A
                 // {$1} B" with value 1 = "x" gives "A x B", and placeholders without a value stay
-                // as written.
-                if (ParameterValues.Count > 0 && OriginalText.Contains("{$"))
+                // as written. A label can arrive without a text while values are already kept for
+                // its id; it then reads as null.
+                if (ParameterValues.Count > 0 && OriginalText != null && OriginalText.Contains("{$"))
                 {
                     var parameterizedText = OriginalText;
                     foreach (var parameterId in ParameterValues.Keys)
